The combat HUD classes come in pairs that do the same job: normal and ultimate ability buttons, enemy and player set overlays, enemy and player corners. The members match by name, but nothing ties the types together, so calling code keeps a variable for each and branches for every clip it touches. Let callers hold either half of a pair as one type, pick the overlay for a side from the view, and put an ability button into its normal, pressed, disabled or disabled-pressed look in one step. Existing fields, class names and callers must keep working unchanged.

The classes here describe clips in the combat HUD asset, and several of them are twins. AbilityButton and UltimateAbilityButton both derive straight from SwfButtonSimple and both end in a field called BtnBacker, typed AbilityButtonBackers in one and UltimateButtonBackers in the other. The names agree and the types do not, so the language sees two unrelated classes.

The cost lands on the callers. The HUD controller keeps both an mAbilityBtn and an mUltimateBtn and answers each request with a conditional on IsUltimate: once for the normal backer, again for the disabled one, the pressed one, the cooldown, the blocker, the cooldown text and both swappable images. The choice is really made once, when the button is created, yet it is repeated for every clip. Any new clip on the buttons means one more conditional.

The overlays and corners repeat the pattern on a smaller scale. EnemyOverlayAnimationMovieClip and PlayerOverlayAnimationMovieClip both hold a SetTalismanMovieClip called SetTile and differ only in the fade overlay. EnemyCornerMovieClip and PlayerCornerMovieClip both hold a SetTileMovieClip called Tile, and the enemy one adds EmptyBacker. Code that works on a side rather than on a specific class has no type to name.

The obvious first idea is a shared base class that takes over the common fields. I decide against it. These classes are populated by the Flash binding layer, which probably matches public fields to child instance names by reflection. Whether it also walks inherited fields is something I would have to check, and a mistake would surface as null clips at run time and not as a compile error. The differing field types would also force a generic base, which callers could again not hold as one type.

Interfaces avoid both problems. Each field stays where it is, with its present name and type, and the class additionally promises a common shape. I implement the members explicitly, because the interface wants names such as BtnBacker and Cooldown that the fields already occupy. An explicit member may share its name with a field, and it cannot collide with anything SwfButtonSimple or SwfMovieClip declares. Code that reads mAbilityBtn.BtnBacker still gets the field with its exact type.

In IAbilityButtonView the clips whose classes differ are typed SwfMovieClip. That is right for the backers on the normal button, and the ultimate counterparts probably share that base, since the controller already returns either one from a single expression. CooldownTF keeps its concrete AbilityCooldownTextField type because both buttons use it. I also expose the button itself, so a caller holding only the interface can still place it or switch its input.

For the images I expose the inner swappable clip instead of the outer one. The controller only ever goes through ImageCharging.Swappable and ImageReady.Swappable, so ChargingSwappable and ReadySwappable give it exactly what it asks for. If an image clip were not yet populated, the getter would fail just as the direct field chain does today, so I add no separate handling there.

The four backers deserve more than access. They are the combinations of two facts, disabled and pressed, and exactly one of them should be on screen for any combination. With only fields, a caller has to set four Visible flags and keep them consistent by hand. I put that rule into a ShowBacker extension method on the interface, so it is written once and serves both buttons. A method on each button class would be the same body twice.

Take a button that is disabled and not held down. Today the class offers nothing for this, and the caller must write false, false, true and false to BtnBacker, BtnBackerPress, BtnBackerDisabled and BtnBackerDisabledPress itself. With the new method, ShowBacker(true, false) produces those same four values. ShowBacker(false, true) leaves only BtnBackerPress visible, and ShowBacker(false, false) leaves only BtnBacker. The method always writes all four flags, so it does not matter what was showing before.

For the overlays, the view is the natural place to make the choice, because it owns both clips. GetSetOverlay(true) returns AnimOverlayEnemy and GetSetOverlay(false) returns AnimOverlayPlayer, both as ISetOverlayView. I write it as a plain if, since a conditional expression over two unrelated classes does not compile under older language versions. The interface offers the clip itself, which is enough to switch off mouse input or play it, and the talisman.

I leave the fade overlay out of ISetOverlayView. RedFadeOverlay and BlueFadeOverlay are distinct types, and I would have to check what base they have in common before promising one. Setting up a side mainly needs the talisman icon, so nothing useful is lost, and each concrete field remains there for anyone who wants the colour-specific clip.

EmptyBacker is the other deliberate omission. Only the enemy corner has it, and returning null for the player would hand callers a trap. The controller sets its visibility on the enemy tile by name, and that stays the right way to do it. What ISetCornerView does add is SetBtn, which saves both sides the walk through Tile.FullIcon.SetBtn.

Some comments have to follow. The opening description says every class adds fields but no methods, which stops being true once the view has a lookup and the buttons have interface members, so I restate it. The remarks on the enemy overlay and the enemy corner also need a word on which field stays outside the shared shape and why. I do not move the controller over here; its conditionals stay valid and can be replaced separately.

A test should walk the four combinations of disabled and pressed on both button kinds and assert that one backer is visible each time, starting from a state where another one was showing. It should also check that each interface member returns the same instance as the corresponding field, and that GetSetOverlay maps true to the enemy clip and false to the player clip. Loading the HUD once and confirming that all button fields are still populated would settle the remaining question, namely that the binding layer ignores the explicit properties.

@@ -4,14 +4,113 @@
  * screen bounds clip. Button classes derive from SwfButtonSimple and group the clips and text
  * fields for each button state. AutoButtonCheckBox derives from SwfCheckBox and pairs an on button
  * with an off button. Ability images reach their swappable clip one level down, through a
- * Swappable field. Only the classes marked with SwfAsset name the file, and every class adds
- * fields but no methods.
+ * Swappable field. Only the classes marked with SwfAsset name the file. Every class holds its
+ * children in public fields. Classes that play the same role for two cases (normal and ultimate
+ * ability, enemy and player side) also share an interface, so that a caller can hold either one
+ * without knowing which it is.
  */
 using Common;
 using UserInterface;
 
 namespace SwfInterface.APCombatHudView
 {
+	/// <summary>
+	/// Common view of AbilityButton and UltimateAbilityButton. Clips whose classes differ between
+	/// the two are exposed as SwfMovieClip.
+	/// </summary>
+	public interface IAbilityButtonView
+	{
+		/// <summary>
+		/// The button itself, for placement and input.
+		/// </summary>
+		SwfButtonSimple Button { get; }
+
+		/// <summary>
+		/// Text field for the remaining cooldown.
+		/// </summary>
+		AbilityCooldownTextField CooldownTF { get; }
+
+		/// <summary>
+		/// The blocker clip of the button.
+		/// </summary>
+		SwfMovieClip Blocker { get; }
+
+		/// <summary>
+		/// The cooldown clip of the button.
+		/// </summary>
+		SwfMovieClip Cooldown { get; }
+
+		/// <summary>
+		/// The clip inside ImageCharging that takes the ability image.
+		/// </summary>
+		SwfMovieClip ChargingSwappable { get; }
+
+		/// <summary>
+		/// The clip inside ImageReady that takes the ability image.
+		/// </summary>
+		SwfMovieClip ReadySwappable { get; }
+
+		/// <summary>
+		/// The four backers, one for each combination of disabled and pressed. Use ShowBacker to
+		/// switch between them.
+		/// </summary>
+		SwfMovieClip BtnBacker { get; }
+		SwfMovieClip BtnBackerPress { get; }
+		SwfMovieClip BtnBackerDisabled { get; }
+		SwfMovieClip BtnBackerDisabledPress { get; }
+	}
+
+	/// <summary>
+	/// Common view of the enemy and player set overlays.
+	/// </summary>
+	public interface ISetOverlayView
+	{
+		/// <summary>
+		/// The overlay clip itself, for playback and input.
+		/// </summary>
+		SwfMovieClip Clip { get; }
+
+		/// <summary>
+		/// The talisman that shows the icon of the set.
+		/// </summary>
+		SetTalismanMovieClip SetTile { get; }
+	}
+
+	/// <summary>
+	/// Common view of the enemy and player corners.
+	/// </summary>
+	public interface ISetCornerView
+	{
+		/// <summary>
+		/// The corner clip itself.
+		/// </summary>
+		SwfMovieClip Clip { get; }
+
+		/// <summary>
+		/// The tile with the set icon and its effects.
+		/// </summary>
+		SetTileMovieClip Tile { get; }
+
+		/// <summary>
+		/// The set button inside the full icon of the tile.
+		/// </summary>
+		SetAbilityButton SetBtn { get; }
+	}
+
+	public static class AbilityButtonViewExtensions
+	{
+		/// <summary>
+		/// Shows the one backer that matches the given state and hides the other three.
+		/// </summary>
+		public static void ShowBacker(this IAbilityButtonView button, bool disabled, bool pressed)
+		{
+			button.BtnBacker.Visible = !disabled && !pressed;
+			button.BtnBackerPress.Visible = !disabled && pressed;
+			button.BtnBackerDisabled.Visible = disabled && !pressed;
+			button.BtnBackerDisabledPress.Visible = disabled && pressed;
+		}
+	}
+
 	[SwfAsset("Flash/APCombatHud.swf")]
 	public class SwfAPCombatHudView : HudView
 	{
@@ -24,10 +123,22 @@
 		public TopBarMovieClip TopBar;
 		public AbilitiesBarMovieClip AbilitiesBar;
         public BoundsScreenMovieClip ScreenBounds;
-    }
-
-	[SwfAsset("Flash/APCombatHud.swf")]
-	public class AbilityButton : SwfButtonSimple
+
+		/// <summary>
+		/// Returns the set overlay of the enemy or of the player.
+		/// </summary>
+		public ISetOverlayView GetSetOverlay(bool isEnemy)
+		{
+			if (isEnemy)
+			{
+				return AnimOverlayEnemy;
+			}
+			return AnimOverlayPlayer;
+		}
+    }
+
+	[SwfAsset("Flash/APCombatHud.swf")]
+	public class AbilityButton : SwfButtonSimple, IAbilityButtonView
 	{
         /// <summary>
         /// AbilityButton and UltimateAbilityButton use the same field names and the same cooldown
@@ -47,6 +158,17 @@
 		public AbilityButtonBackersDisabledPress BtnBackerDisabledPress;
 		public AbilityButtonBackersDisabled BtnBackerDisabled;
 		public AbilityButtonBackers BtnBacker;
+
+		SwfButtonSimple IAbilityButtonView.Button { get { return this; } }
+		AbilityCooldownTextField IAbilityButtonView.CooldownTF { get { return CooldownTF; } }
+		SwfMovieClip IAbilityButtonView.Blocker { get { return Blocker; } }
+		SwfMovieClip IAbilityButtonView.Cooldown { get { return Cooldown; } }
+		SwfMovieClip IAbilityButtonView.ChargingSwappable { get { return ImageCharging.Swappable; } }
+		SwfMovieClip IAbilityButtonView.ReadySwappable { get { return ImageReady.Swappable; } }
+		SwfMovieClip IAbilityButtonView.BtnBacker { get { return BtnBacker; } }
+		SwfMovieClip IAbilityButtonView.BtnBackerPress { get { return BtnBackerPress; } }
+		SwfMovieClip IAbilityButtonView.BtnBackerDisabled { get { return BtnBackerDisabled; } }
+		SwfMovieClip IAbilityButtonView.BtnBackerDisabledPress { get { return BtnBackerDisabledPress; } }
 	}
 
     public class AutoOffButton : SwfButtonSimple
@@ -84,7 +206,7 @@
     }
 
 	[SwfAsset("Flash/APCombatHud.swf")]
-	public class UltimateAbilityButton : SwfButtonSimple
+	public class UltimateAbilityButton : SwfButtonSimple, IAbilityButtonView
 	{
         public AbilityCooldownTextField CooldownTF;
         public AbilityBlockerMovieClip Blocker;
@@ -95,6 +217,17 @@
 		public UltimateButtonBackersDisabledPress BtnBackerDisabledPress;
 		public UltimateButtonBackersDisabled BtnBackerDisabled;
 		public UltimateButtonBackers BtnBacker;
+
+		SwfButtonSimple IAbilityButtonView.Button { get { return this; } }
+		AbilityCooldownTextField IAbilityButtonView.CooldownTF { get { return CooldownTF; } }
+		SwfMovieClip IAbilityButtonView.Blocker { get { return Blocker; } }
+		SwfMovieClip IAbilityButtonView.Cooldown { get { return Cooldown; } }
+		SwfMovieClip IAbilityButtonView.ChargingSwappable { get { return ImageCharging.Swappable; } }
+		SwfMovieClip IAbilityButtonView.ReadySwappable { get { return ImageReady.Swappable; } }
+		SwfMovieClip IAbilityButtonView.BtnBacker { get { return BtnBacker; } }
+		SwfMovieClip IAbilityButtonView.BtnBackerPress { get { return BtnBackerPress; } }
+		SwfMovieClip IAbilityButtonView.BtnBackerDisabled { get { return BtnBackerDisabled; } }
+		SwfMovieClip IAbilityButtonView.BtnBackerDisabledPress { get { return BtnBackerDisabledPress; } }
 	}
 
 	public class AbilitiesBarMovieClip : SwfMovieClip
@@ -134,20 +267,27 @@
 
 	public class SetDividerAnimationMovieClip : SwfMovieClip { }
 
-	public class EnemyOverlayAnimationMovieClip : SwfMovieClip
+	public class EnemyOverlayAnimationMovieClip : SwfMovieClip, ISetOverlayView
 	{
 		/// <summary>
 		/// The enemy and player overlays have the same shape: a SetTalismanMovieClip plus a fade
-		/// overlay. Only the overlay type differs, red for the enemy and blue for the player.
+		/// overlay. Only the overlay type differs, red for the enemy and blue for the player, so
+		/// ISetOverlayView leaves the Overlay field out.
 		/// </summary>
 		public SetTalismanMovieClip SetTile;
 		public RedFadeOverlay Overlay;
-	}
-
-	public class PlayerOverlayAnimationMovieClip : SwfMovieClip
+
+		SwfMovieClip ISetOverlayView.Clip { get { return this; } }
+		SetTalismanMovieClip ISetOverlayView.SetTile { get { return SetTile; } }
+	}
+
+	public class PlayerOverlayAnimationMovieClip : SwfMovieClip, ISetOverlayView
 	{
 		public SetTalismanMovieClip SetTile;
 		public BlueFadeOverlay Overlay;
+
+		SwfMovieClip ISetOverlayView.Clip { get { return this; } }
+		SetTalismanMovieClip ISetOverlayView.SetTile { get { return SetTile; } }
 	}
 
 	public class SetFXBottomMovieClip : SwfMovieClip { }
@@ -204,14 +344,18 @@
 
 	public class EmptySetBacker : SwfMovieClip { }
 
-	public class EnemyCornerMovieClip : SwfMovieClip
+	public class EnemyCornerMovieClip : SwfMovieClip, ISetCornerView
 	{
 		/// <summary>
 		/// EnemyCornerMovieClip adds EmptyBacker beside Tile, while PlayerCornerMovieClip has only
-		/// Tile.
+		/// Tile. EmptyBacker is therefore not part of ISetCornerView.
 		/// </summary>
 		public SetTileMovieClip Tile;
 		public EmptySetBacker EmptyBacker;
+
+		SwfMovieClip ISetCornerView.Clip { get { return this; } }
+		SetTileMovieClip ISetCornerView.Tile { get { return Tile; } }
+		SetAbilityButton ISetCornerView.SetBtn { get { return Tile.FullIcon.SetBtn; } }
 	}
 
 	[SwfAsset("Flash/APCombatHud.swf")]
@@ -219,9 +363,13 @@
 
 	public class PassivesContainerMovieClip : SwfMovieClip { }
 
-    public class PlayerCornerMovieClip : SwfMovieClip
+    public class PlayerCornerMovieClip : SwfMovieClip, ISetCornerView
     {
         public SetTileMovieClip Tile;
+
+		SwfMovieClip ISetCornerView.Clip { get { return this; } }
+		SetTileMovieClip ISetCornerView.Tile { get { return Tile; } }
+		SetAbilityButton ISetCornerView.SetBtn { get { return Tile.FullIcon.SetBtn; } }
 	}
 
 	public class SetIconMovieClip : SwfMovieClip
